The two ways of dropping a dragged battle item, onto an empty slot and onto a unit, repeat the same steps: clear the drag, restore the cursor, snapshot the item uses, use the item, log it, then show or redraw. Any change to this sequence has to be made twice, and the copies can drift apart. Both drops should share one sequence, with the same visible behaviour and the same log lines.

Today DropItemAt and DropItem are near copies. Each returns early unless _itemDrag holds an index. Each then clears _itemDrag and calls TargetCursor(_pointer), so the normal cursor comes back at the last pointer position. Each records _session.ItemUses.Count, runs BeforeAction, uses the item, and prints a "battle item drop" line. If the use succeeded and ItemUses grew, each passes the newest entry to ShowItem and skips Refresh. Otherwise each calls Refresh. The copies differ in only two things: the call that uses the item (UseItemAt with a slot, or UseItemOn guarded by a null check on the target) and the text after "на=" in the log.

I want one private helper that takes those two differences as arguments: the log text as a string, and the use as a Func<int, bool> that receives the drag index. Both public methods become one-line calls. I considered passing the slot and the target together as nullable parameters to a single method. That would bring back a branch on which one is set and blur the fact that a null target means "no target" rather than "use a slot". The delegate keeps each caller's rule next to the caller. System is already imported, so Func needs no new using. DropItemAt and DropItem keep their names and signatures, so the synth code's DropItem(picked) and the playback code's DropItemAt(...) still compile unchanged.

Order matters here. The helper must keep the drag-clearing and TargetCursor call before BeforeAction and the use, and must take the ItemUses snapshot before the use. That ordering comment moves into the helper along with the comment about animating only on growth. The comment that a null target counts as unused and that UseItemOn is never called stays in DropItem, next to the lambda that does exactly that: target != null && _session.UseItemOn(index, target). One small shift is that the log text is now built before the helper runs, even when no drag is active. Building "позиция{slot}" or reading target.Id has no side effects, so nothing observable changes. The id is now read before the use instead of after it. Unit ids are probably fixed for a unit's lifetime, since UnitIds and AddedSince key on them.

Two examples. With _itemDrag = 2 and DropItemAt(4), where UseItemAt returns true and ItemUses grows from 3 to 4, both versions print "battle item drop 2 на=позиция4 применён=1" and call ShowItem with ItemUses[3], without Refresh. With _itemDrag = 0 and DropItem(null), both versions clear the drag, run BeforeAction, never call UseItemOn, print "battle item drop 0 на=- применён=0" and call Refresh. With _itemDrag null, both methods return without touching the cursor or the session.

A test should pin down each of these cases: the exact log text for a slot drop and a null-target drop, that ShowItem rather than Refresh follows a successful use that adds an entry, and that Refresh follows when the use reports true but ItemUses does not grow.

@@ -116,6 +116,15 @@
 
     public void DropItemAt(int slot)
     {
+        DropItemWith($"позиция{slot}", index => _session.UseItemAt(index, slot));
+    }
+
+    /// <summary>
+    /// Shared drop sequence: <paramref name="on"/> is the log text after "на=" and
+    /// <paramref name="use"/> applies the dragged item by its index and reports success.
+    /// </summary>
+    private void DropItemWith(string on, Func<int, bool> use)
+    {
         if (_itemDrag is not int index)
             return;
         // The drag is cleared before the item is used so that TargetCursor restores the normal
@@ -124,10 +133,10 @@
         TargetCursor(_pointer);
         int uses = _session.ItemUses.Count;
         BeforeAction();
-        bool used = _session.UseItemAt(index, slot);
-        GD.Print($"battle item drop {index} на=позиция{slot} применён={(used ? 1 : 0)}");
-        // The use is animated only when UseItemAt reports success and ItemUses actually grew; the
-        // newest entry goes to ShowItem and Refresh is skipped.
+        bool used = use(index);
+        GD.Print($"battle item drop {index} на={on} применён={(used ? 1 : 0)}");
+        // The use is animated only when it reports success and ItemUses actually grew; the newest
+        // entry goes to ShowItem and Refresh is skipped.
         if (used && _session.ItemUses.Count > uses)
         {
             ShowItem(_session.ItemUses[^1]);
@@ -185,21 +194,8 @@
 
     public void DropItem(BattleUnit? target)
     {
-        if (_itemDrag is not int index)
-            return;
-        _itemDrag = null;
-        TargetCursor(_pointer);
-        int uses = _session.ItemUses.Count;
-        BeforeAction();
         // A null target counts as an unused item and UseItemOn is never called.
-        bool used = target != null && _session.UseItemOn(index, target);
-        GD.Print($"battle item drop {index} на={(target == null ? "-" : target.Id)} применён={(used ? 1 : 0)}");
-        if (used && _session.ItemUses.Count > uses)
-        {
-            ShowItem(_session.ItemUses[^1]);
-            return;
-        }
-        Refresh();
+        DropItemWith(target == null ? "-" : target.Id, index => target != null && _session.UseItemOn(index, target));
     }
 
     public BattleUnit? UnitAt(Vector2 at, bool withFallen = false)
